Pausing a race and resuming it leaves the cars physically different from how they were before the pause. Pausing freezes the player's body and that car's AI bodies. Resuming then clears every constraint on those bodies, not just the freeze that pausing added. So any rotation or position locks a car had from the scene are silently lost after the first pause. Resuming should put each body back exactly as it was before pausing. Pausing twice in a row must not lose the original state. The coin handling on pause and resume stays as it is.

OnPause sets GlobalData.isStart to false and iGamePause to true, then branches on GlobalData.iCarNo. In the matching branch it sets PlayerCarRigidBodyNN.constraints to RigidbodyConstraints.FreezeAll and does the same for every entry in OtherAllPlayerRigidBodyNN. OnContinue mirrors this with five more branches that set the same bodies to RigidbodyConstraints.None. The comment above that chain already admits the problem: setting None removes every constraint, not only the pause freeze, so any constraints the bodies had before pausing are also cleared.

The cause is simple. Nothing records what a body's constraints were before the freeze, so resume has nothing to restore and falls back to a blanket None. For a car prefab that depends on some of its axes being locked, the first pause permanently changes how it drives for the rest of the race. The fix is to capture each body's constraints at the moment it is frozen and hand them back on resume.

I want a single place that holds that state. That place is a private Dictionary<Rigidbody, RigidbodyConstraints> on the controller, keyed by the body itself. A dictionary fits better than five parallel lists of saved values, which would copy the very layout that makes OnPause and OnContinue so long. Unity objects hash by instance, so keying on the Rigidbody is stable for the scene's lifetime. System.Collections.Generic is already imported, so no new using is needed.

Once the state lives in one place, the two five-way copies of the iCarNo selection become the main obstacle. Each of OnPause and OnContinue would need the same save or restore logic pasted into all five branches. That means twenty places where the bookkeeping could drift apart. Instead I give the class two small selectors. One returns the player body for the current iCarNo and the other returns that set's list of AI bodies. Both return null when iCarNo is outside 1 to 5. Two further helpers then do the actual work: one freezes everything the selectors name, and one restores it. OnPause and OnContinue each shrink to a single call, and the five-way switch exists once.

I considered leaving the five branches in place and adding a save call before each FreezeAll and a lookup before each None. The branches would still be readable. But the task is about getting pause and resume to agree on state, and that agreement is easier to trust when the body list is produced by exactly one piece of code for both directions. The other per-car chains in the class (speeds, dashboard wiring, muting) I leave alone. They are not part of pause and resume, and this change does not need them.

The freeze helper reads Body.constraints into a local before touching the dictionary. That order matters for two reasons. First, a missing body fails on the property access exactly as the current direct assignment does, instead of on a dictionary call with a null key, so the failure mode for a badly wired scene does not change. Second, the saved value is only stored when the body has no entry yet. If OnPause runs twice without an OnContinue in between, the second call would otherwise record FreezeAll as the "original" state and resume would lock the car solid. With the ContainsKey check, the first captured value wins.

The restore helper looks the body up with TryGetValue and assigns the saved value when it finds one. When there is no entry, it falls back to RigidbodyConstraints.None. That keeps OnContinue's present behaviour for a body that was never frozen, for example if OnContinue is reached without a preceding OnPause. The lookup is guarded with Body != null. For a missing body the else branch still touches Body.constraints and fails the same way the current code does, rather than throwing from the dictionary. After restoring, the helper clears the dictionary so the next pause captures fresh values. A car whose constraints change mid-race through other code is then recorded correctly the next time.

The out-of-range case deserves care. Today an iCarNo outside 1 to 5 matches no branch, so neither OnPause nor OnContinue touches any body. The freeze helper returns early when the selected list is null, so it freezes nothing and records nothing. The restore helper skips its loop in that case but still clears the dictionary, which is harmless because nothing was recorded. So for those values pause and resume still leave every body as it was.

Here is an example with the player on car 2, whose body starts with FreezeRotationX | FreezeRotationZ and two AI bodies that start at None. Under the present lines, OnPause sets all three to FreezeAll and OnContinue sets all three to None. The player body ends up free to roll and pitch. Under the new lines, OnPause records FreezeRotationX | FreezeRotationZ for the player and None for each AI body, then freezes all three. OnContinue restores FreezeRotationX | FreezeRotationZ on the player and None on the two AI bodies, then empties the record.

A second example is a double pause on the same car 2 set. OnPause, OnPause, OnContinue currently ends with None everywhere, the same as a single pause. With the new lines the second OnPause finds entries already present and keeps them, so the final state is again FreezeRotationX | FreezeRotationZ on the player. This example also shows the coin side stays unchanged. Each OnPause still subtracts GlobalData.LevelCoins and the one OnContinue still adds it back once. The net effect is a loss of one LevelCoins, exactly as today.

The rest of OnPause and OnContinue is untouched: the sound fades, the ad calls, the button sound, the isStart and iGamePause flags, and showing and hiding CanvasPause. The order also holds. Freezing still happens after the flags are set in OnPause, and restoring still happens after CanvasPause is hidden in OnContinue. The leave paths (OnRestart, OnLevels, OnMenu, OnHome) all reload a scene, so a body left frozen when leaving from the pause menu does not survive into the next race, and the new record goes with the old controller.

Some comments must follow the code. The comment in OnContinue about None clearing everything becomes false, so I replace it with one that says each body gets back the constraints it had when it was frozen, and that an unrecorded body gets None. The comment in OnPause about freezing moves onto the freeze helper and is extended to cover the double-pause rule. The summaries of OnPause and OnContinue each gain a sentence saying that constraints are remembered and restored, so anyone reading the pause flow learns of the new state without opening the helpers.

A test should pin four things. The first is that a body with a non-trivial constraint set, frozen by OnPause and released by OnContinue, ends with that same set. The second is that two OnPause calls before one OnContinue restore the original set, not FreezeAll. The third is that OnContinue with no preceding OnPause still leaves the selected bodies at None. The fourth is that the coin total after a pause and continue pair is unchanged from before the pause. An existing check that clicks OnContinue alone should keep passing because of the None fallback.

@@ -141,6 +141,12 @@
 	public bool BreakZoneFlag;
 
 	/// <summary>
+	/// Constraints each body had before OnPause froze it, so OnContinue can put them back. Emptied
+	/// on every resume.
+	/// </summary>
+	Dictionary<Rigidbody, RigidbodyConstraints> PausedConstraints = new Dictionary<Rigidbody, RigidbodyConstraints>();
+
+	/// <summary>
 	/// Turns every booster back on. Start calls it, so a restarted race begins with all boosters
 	/// present.
 	/// </summary>
@@ -195,6 +201,120 @@
 			{
 				MuteCars05Sounds [j].MuteEngineSound ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Player body of the set that GlobalData.iCarNo picks. Any value outside 1 to 5 gives null.
+	/// </summary>
+	Rigidbody SelectedPlayerBodyFunc()
+	{
+		switch (GlobalData.iCarNo) 
+		{
+		case 1:
+			return PlayerCarRigidBody01;
+		case 2:
+			return PlayerCarRigidBody02;
+		case 3:
+			return PlayerCarRigidBody03;
+		case 4:
+			return PlayerCarRigidBody04;
+		case 5:
+			return PlayerCarRigidBody05;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// AI bodies of the set that GlobalData.iCarNo picks, or null when iCarNo is outside 1 to 5.
+	/// </summary>
+	List<Rigidbody> SelectedOtherBodiesFunc()
+	{
+		switch (GlobalData.iCarNo) 
+		{
+		case 1:
+			return OtherAllPlayerRigidBody01;
+		case 2:
+			return OtherAllPlayerRigidBody02;
+		case 3:
+			return OtherAllPlayerRigidBody03;
+		case 4:
+			return OtherAllPlayerRigidBody04;
+		case 5:
+			return OtherAllPlayerRigidBody05;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the player and that car's AI bodies so nothing moves while paused. A body that is
+	/// already recorded keeps its first saved constraints, so pausing twice in a row does not
+	/// lose them. Any iCarNo outside 1 to 5 freezes nothing.
+	/// </summary>
+	void FreezeSelectedCarsFunc()
+	{
+		List<Rigidbody> OtherBodies = SelectedOtherBodiesFunc ();
+
+		if (OtherBodies == null) 
+		{
+			return;
+		}
+
+		FreezeBodyFunc (SelectedPlayerBodyFunc ());
+
+		for (int i = 0; i < OtherBodies.Count; i++) 
+		{
+			FreezeBodyFunc (OtherBodies [i]);
+		}
+	}
+
+	void FreezeBodyFunc(Rigidbody Body)
+	{
+		RigidbodyConstraints Before = Body.constraints;
+
+		if (!PausedConstraints.ContainsKey (Body)) 
+		{
+			PausedConstraints [Body] = Before;
+		}
+
+		Body.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
+	/// Gives the selected bodies back the constraints recorded by FreezeSelectedCarsFunc, then
+	/// forgets them so the next pause records fresh values.
+	/// </summary>
+	void RestoreSelectedCarsFunc()
+	{
+		List<Rigidbody> OtherBodies = SelectedOtherBodiesFunc ();
+
+		if (OtherBodies != null) 
+		{
+			RestoreBodyFunc (SelectedPlayerBodyFunc ());
+
+			for (int i = 0; i < OtherBodies.Count; i++) 
+			{
+				RestoreBodyFunc (OtherBodies [i]);
+			}
+		}
+
+		PausedConstraints.Clear ();
+	}
+
+	void RestoreBodyFunc(Rigidbody Body)
+	{
+		RigidbodyConstraints Before;
+
+		if (Body != null && PausedConstraints.TryGetValue (Body, out Before)) 
+		{
+			Body.constraints = Before;
+		}
+
+		else 
+		{
+			Body.constraints = RigidbodyConstraints.None;
 		}
 	}
 
@@ -958,7 +1078,8 @@
 
 	/// <summary>
 	/// Takes LevelCoins from the saved total on pause. OnContinue adds them back, so leaving the
-	/// race from the pause menu keeps the deduction.
+	/// race from the pause menu keeps the deduction. The selected bodies are frozen, and their
+	/// constraints from before the freeze are remembered for OnContinue.
 	/// </summary>
 	public void OnPause()
 	{
@@ -975,56 +1096,7 @@
 		GlobalData.isStart = false;
 		GlobalData.iGamePause = true;
 
-		// Freezes the player and that car's AI bodies so nothing moves while paused.
-		if (GlobalData.iCarNo == 1) 
-		{
-			PlayerCarRigidBody01.constraints = RigidbodyConstraints.FreezeAll;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody01.Count; i++) 
-			{
-				OtherAllPlayerRigidBody01 [i].constraints = RigidbodyConstraints.FreezeAll;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 2) 
-		{
-			PlayerCarRigidBody02.constraints = RigidbodyConstraints.FreezeAll;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody02.Count; i++) 
-			{
-				OtherAllPlayerRigidBody02 [i].constraints = RigidbodyConstraints.FreezeAll;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 3) 
-		{
-			PlayerCarRigidBody03.constraints = RigidbodyConstraints.FreezeAll;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody03.Count; i++) 
-			{
-				OtherAllPlayerRigidBody03 [i].constraints = RigidbodyConstraints.FreezeAll;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 4) 
-		{
-			PlayerCarRigidBody04.constraints = RigidbodyConstraints.FreezeAll;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody04.Count; i++) 
-			{
-				OtherAllPlayerRigidBody04 [i].constraints = RigidbodyConstraints.FreezeAll;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 5) 
-		{
-			PlayerCarRigidBody05.constraints = RigidbodyConstraints.FreezeAll;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody05.Count; i++) 
-			{
-				OtherAllPlayerRigidBody05 [i].constraints = RigidbodyConstraints.FreezeAll;
-			}
-		}
+		FreezeSelectedCarsFunc ();
 	}
 
 	/// <summary>
@@ -1125,7 +1197,8 @@
 	}
 
 	/// <summary>
-	/// Refunds the LevelCoins taken in OnPause and lets the race run again.
+	/// Refunds the LevelCoins taken in OnPause and lets the race run again. The selected bodies get
+	/// back the constraints they had before OnPause froze them.
 	/// </summary>
 	public void OnContinue()
 	{		
@@ -1143,57 +1216,9 @@
 		CanvasPause.SetActive (false);
 
 
-		// Setting None removes every constraint, not only the pause freeze, so any constraints the
-		// bodies had before pausing are also cleared.
-		if (GlobalData.iCarNo == 1) 
-		{
-			PlayerCarRigidBody01.constraints = RigidbodyConstraints.None;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody01.Count; i++) 
-			{
-				OtherAllPlayerRigidBody01 [i].constraints = RigidbodyConstraints.None;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 2) 
-		{
-			PlayerCarRigidBody02.constraints = RigidbodyConstraints.None;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody02.Count; i++) 
-			{
-				OtherAllPlayerRigidBody02 [i].constraints = RigidbodyConstraints.None;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 3) 
-		{
-			PlayerCarRigidBody03.constraints = RigidbodyConstraints.None;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody03.Count; i++) 
-			{
-				OtherAllPlayerRigidBody03 [i].constraints = RigidbodyConstraints.None;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 4) 
-		{
-			PlayerCarRigidBody04.constraints = RigidbodyConstraints.None;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody04.Count; i++) 
-			{
-				OtherAllPlayerRigidBody04 [i].constraints = RigidbodyConstraints.None;
-			}
-		} 
-
-		else if (GlobalData.iCarNo == 5) 
-		{
-			PlayerCarRigidBody05.constraints = RigidbodyConstraints.None;
-
-			for (int i = 0; i < OtherAllPlayerRigidBody05.Count; i++) 
-			{
-				OtherAllPlayerRigidBody05 [i].constraints = RigidbodyConstraints.None;
-			}
-		}
+		// Each body gets back the constraints it had when OnPause froze it. A body that was never
+		// frozen is set to None.
+		RestoreSelectedCarsFunc ();
 	}
 
 	/// <summary>
